When a building is revealed in a Klondike room, the building it replaces is cleared on a fixed short timer, whether or not the new one has loaded. On a slow load the spot stands empty until the new art arrives.

Keep the old building in place until its replacement has loaded, then clear it after the same short overlap. If loading never reports back, the old one must still go after a bounded wait. Leaving the room meanwhile must never cost another room an item. An unknown item id should simply complete. Callers' completion callbacks must keep working as now.

LoadBuildItem starts two things that know nothing of each other. It calls LoadNewBuild, which sets the entity up, attaches a completion handler and calls LoadAsset, and it sets a timer of 300 that calls RemoveOldBuild. The summary above the method says as much: the old item goes whether or not the new one has appeared. That is fine only when assets arrive quickly, and nothing in the method makes sure they do.

Suppose the load completes at 1200 on the timer's scale, which is probably milliseconds. Under the present lines RemoveOldBuild runs at 300, ClearGarbage starts on the old item, and the spot has nothing to show for roughly 900 until the create or scale animation begins. With removal tied to the load, clearing starts at 1500, so the old building is still standing when the new one starts to animate in. For a quick load at 50 the moment moves only from 300 to 350, which a player is unlikely to notice.

The signal I need is already there. LoadNewBuild waits on assetLoadComplete or spineLoadComplete before it plays anything, so the moment the new item is ready to show is the moment one of those handlers runs. Starting the 300 overlap from there keeps the existing feel, where the two buildings briefly share the spot and the animation covers the swap, and only moves the starting point.

Raising the fixed timer would be the smaller change, but it only trades one guess for another: fast loads would show two buildings for too long and slow ones would still leave a hole. Removing the old item in the completion callback passed to LoadBuildItem is also wrong, because that callback comes at the end of the chain, after the animation and the effect, which is later than the overlap wants. The load handler is the right place.

There is one risk in depending on the load event alone. Today the old item always goes, even if no event ever fires. If I rely only on the event, an item whose load never reports would leave its predecessor there for good, possibly standing inside the new one. So I keep a second timer as an upper bound, set to 5000, that also asks for the removal. With no event at all, removal happens at 300 today and at 5000 afterwards. A load slower than that can still show a gap, which I accept as the price of never getting stuck.

Two timers that lead to the same removal mean it has to happen at most once. I give each reveal a small object, BuildSwap, with a flag that RemoveOldBuild sets on its first run. If the load reports at 4900, the bound fires at about 5000 and does the work, and the overlap timer at 5200 finds the flag set and returns. The overlap is shorter than usual in that narrow window, but the new building is already loaded by then.

Waiting longer also makes an existing weakness matter more. RemoveOldBuild looks up the group with whatever RoomId is when the timer fires, and then works on whatever Room is at that moment. Within 300 a switch to another fully loaded room is improbable, but within 5000 it is quite possible. An itemIndex from the first room would then be looked up in the second room's groups, and could name an item there that nobody has replaced.

So BuildSwap also keeps the room and its id from when the reveal starts. RemoveOldBuild does nothing if Room is null, is no longer that room, or RoomId has changed. I compare both because the header describes KlondikeConfig as the state that says whether we are in a room, with RoomId derived from it. The two could change at different moments during teardown, and requiring both to match is the safer rule.

The same concern reaches into ClearGarbage, whose callback may come later still. The present code uses Room?.RemoveItemEntity, which copes with a quit but would address a different room if one had been entered since. I call RemoveItemEntity only while Room is still the swap's room. The old entity itself is destroyed in either case, just as it is now.

The config lookup moves up into LoadBuildItem, since both halves of the reveal need it. For an unknown item id, LoadNewBuild today runs the callback and returns, but the timer still goes off, and RemoveOldBuild reads itemIndex from the missing config, which would throw. With the check made first, the callback runs and no timer is started. The item's config then travels in the swap, so neither later step has to look it up again.

Inside LoadNewBuild there are three handlers today: asset load with a create animation, Spine load with a create animation, and asset load with the scale animation. Adding the removal to each would mean three copies of one rule. The event to wait for is the Spine one only when createAnimId is above zero and the entity is not yet initialised; every other case waits for assets. I reduce it to that one choice, and both handlers call ShowNewBuild, which starts the overlap timer and then picks the animation. Each handler still clears its own event afterwards.

RemoveOldBuild also takes a callback that its only caller here passes as null, and hasOldBuildItem exists purely to decide when to run it. As the signature has to change anyway, I drop both, which leaves the method with nothing but the removal. It is private, so this cannot reach other classes. LoadBuildItem keeps its name, its parameters and its callback path. Elsewhere in the program, one caller uses EnterRoom with a game id, a level and a callback, and another uses Init; neither goes near any of this.

The order around LoadAsset deserves some care. Handlers are still attached before it is called, so a load that finishes synchronously runs ShowNewBuild straight away and starts the overlap timer before LoadBuildItem has set the bound. That is harmless, because the flag lives on the swap and not on either timer. The sound and the Visible assignment stay where they are, ahead of the handlers.

A test should drive the clock and the load event by hand. With a load at 1200, the old item must still be in ItemEntity at 1000 and its clearing must start at 1500. With no load event, clearing must start at 5000. With both timers due, ClearGarbage must be called once. Switching rooms before the load reports must leave the second room's items alone, even when it has a group at the same itemIndex. An unknown id must run the callback once and start no removal.

@@ -2,7 +2,8 @@
  * Manages entering and leaving a mini-game room whose config is looked up by level. Entering
  * checks the room's hotfix bundle, moves the camera, hides the lobby, and loads the room with any
  * missing build items created hidden. LoadBuildItem later reveals a new item with animation and
- * effect, then removes the item it replaces. KlondikeConfig is the shared state: non-null means in
+ * effect; the item it replaces stays until the new one has loaded or a maximum wait has passed.
+ * KlondikeConfig is the shared state: non-null means in
  * a room, and RoomId derives from it, so async callbacks compare against an id captured earlier to
  * drop stale results. Init registers the resource-loaded listener that runs callbacks queued by
  * CheckResource, and Destroy removes it.
@@ -192,8 +193,30 @@
     }
   
     /// <summary>
-    /// The old item is removed after a 300 timeout whether or not the new one has appeared;
-    /// callback belongs only to the new item's chain.
+    /// How long the old item stays in place after the new one has loaded.
+    /// </summary>
+    private const int SwapOverlapTime = 300;
+    /// <summary>
+    /// Upper bound for keeping the old item when the new one never reports that it has loaded.
+    /// </summary>
+    private const int SwapMaxWaitTime = 5000;
+
+    /// <summary>
+    /// One reveal in progress. Room and RoomId are those at the start of the reveal, so a late
+    /// load or timer can tell that the room has been left or switched.
+    /// </summary>
+    private class BuildSwap
+    {
+        public RoomEntity Room;
+        public int RoomId;
+        public int BuildItemId;
+        public GBuildingItemConfig Config;
+        public bool OldRemoved;
+    }
+
+    /// <summary>
+    /// The old item is removed SwapOverlapTime after the new one has loaded, or after
+    /// SwapMaxWaitTime if that comes first; callback belongs only to the new item's chain.
     /// </summary>
     public void LoadBuildItem(int buildItemId, Action callback)
     {
@@ -203,49 +226,68 @@
             return;
         }
 
-        LoadNewBuild(buildItemId, callback);
+        GBuildingItemConfig config = GBuildingItemConfig.getG(buildItemId);
+        if (config == null)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        var swap = new BuildSwap
+        {
+            Room = Room,
+            RoomId = RoomId,
+            BuildItemId = buildItemId,
+            Config = config
+        };
+        LoadNewBuild(swap, callback);
         TimeDriver.instance.setTimeOut(() =>
         {
-            RemoveOldBuild(buildItemId,null);
-        }, 300);
+            RemoveOldBuild(swap);
+        }, SwapMaxWaitTime);
     }
     
     /// <summary>
-    /// Finds the group for the new item's itemIndex in this room; a positive oldBuildItem that is
-    /// still in the room is cleared, removed and destroyed, and callback runs once either way.
-    /// </summary>
-    private void RemoveOldBuild(int newBuildId, Action callback)
-    {
-        
-        GBuildingItemConfig newBuildItemConfig = GBuildingItemConfig.getG(newBuildId);
-        GBuildingItemGroupConfig buildItemGroupConfig = GBuildingItemGroupConfig.getG(RoomId, newBuildItemConfig.itemIndex);
-        if (Room == null || buildItemGroupConfig == null)
-        {
-            callback?.Invoke();
-            return;
-        }
-        bool hasOldBuildItem = false;
+    /// Finds the group for the new item's itemIndex in the swap's room; a positive oldBuildItem
+    /// that is still in the room is cleared, removed and destroyed. Only the first call for a swap
+    /// has any effect, and none does once the room has been left.
+    /// </summary>
+    private void RemoveOldBuild(BuildSwap swap)
+    {
+        if (swap.OldRemoved)
+        {
+            return;
+        }
+        swap.OldRemoved = true;
+
+        // The same itemIndex can exist in another room, so a swap never acts outside its own.
+        if (Room == null || Room != swap.Room || RoomId != swap.RoomId)
+        {
+            return;
+        }
+
+        GBuildingItemGroupConfig buildItemGroupConfig = GBuildingItemGroupConfig.getG(swap.RoomId, swap.Config.itemIndex);
+        if (buildItemGroupConfig == null)
+        {
+            return;
+        }
         if (buildItemGroupConfig.oldBuildItem > 0 &&
             Room.ItemEntity.ContainsKey(buildItemGroupConfig.oldBuildItem))
         {
             BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityById(buildItemGroupConfig.oldBuildItem);
             if (buildItemEntity != null)
             {
-                hasOldBuildItem = true;
                 Singleton<BuildItemProxy>.Instance.ClearGarbage(buildItemEntity, () =>
                 {
-                    // Room may have been cleared by a quit before ClearGarbage finishes, hence the
-                    // null-conditional.
-                    Room?.RemoveItemEntity(buildItemEntity.itemID);
+                    // Room may have been cleared or switched before ClearGarbage finishes; only
+                    // the room the swap began in gives up the item.
+                    if (Room == swap.Room)
+                    {
+                        swap.Room.RemoveItemEntity(buildItemEntity.itemID);
+                    }
                     buildItemEntity.Destroy();
-                    callback?.Invoke();
                 });
             }
-        }
-
-        if (!hasOldBuildItem)
-        {
-            callback?.Invoke();
         }
     }
     /// <summary>
@@ -254,51 +296,53 @@
     /// animation plays instead. Handlers are attached before LoadAsset so a completion cannot be
     /// missed, and each clears the event it is attached to so it runs once.
     /// </summary>
-    private void LoadNewBuild(int buildItemId, Action callback)
-    {
-        // Room is not checked here; LoadBuildItem checks it before calling.
-        GBuildingItemConfig config = GBuildingItemConfig.getG(buildItemId);
-        if (config == null)
-        {
-            callback?.Invoke();
-            return;
-        }
-
-        BuildItemEntity buildItemEntity = Room.SetBuildItem(buildItemId, false);
+    private void LoadNewBuild(BuildSwap swap, Action callback)
+    {
+        // Room and config are not checked here; LoadBuildItem checks them before calling.
+        BuildItemEntity buildItemEntity = swap.Room.SetBuildItem(swap.BuildItemId, false);
 
         GMainC.audio.playSoundByID(328, true);
         buildItemEntity.Visible = true;
-        if (config.createAnimId > 0)
-        {
-            if (buildItemEntity.IsInit)
-            {
-                buildItemEntity.assetLoadComplete += () =>
-                {
-                    Singleton<BuildAnimControl>.Instance.Play(buildItemEntity.gameObject, config.createAnimId, true,
-                        () => { ShowBuildEffect(buildItemEntity, callback); });
-                    buildItemEntity.assetLoadComplete = null;
-                };
-            }
-            else
-            {
-                buildItemEntity.spineLoadComplete += () =>
-                {
-                    Singleton<BuildAnimControl>.Instance.Play(buildItemEntity.gameObject, config.createAnimId, true,
-                        () => { ShowBuildEffect(buildItemEntity, callback); });
-                    buildItemEntity.spineLoadComplete = null;
-                };
-            }
+        if (swap.Config.createAnimId > 0 && !buildItemEntity.IsInit)
+        {
+            buildItemEntity.spineLoadComplete += () =>
+            {
+                ShowNewBuild(swap, buildItemEntity, callback);
+                buildItemEntity.spineLoadComplete = null;
+            };
         }
         else
         {
             buildItemEntity.assetLoadComplete += () =>
             {
-                PlayScaleAni(buildItemEntity, callback);
+                ShowNewBuild(swap, buildItemEntity, callback);
                 buildItemEntity.assetLoadComplete = null;
             };
         }
 
         buildItemEntity.LoadAsset();
+    }
+
+    /// <summary>
+    /// Runs once the new item has loaded: the old item's remaining time starts here, and the
+    /// create or scale animation covers the overlap.
+    /// </summary>
+    private void ShowNewBuild(BuildSwap swap, BuildItemEntity buildItemEntity, Action callback)
+    {
+        TimeDriver.instance.setTimeOut(() =>
+        {
+            RemoveOldBuild(swap);
+        }, SwapOverlapTime);
+
+        if (swap.Config.createAnimId > 0)
+        {
+            Singleton<BuildAnimControl>.Instance.Play(buildItemEntity.gameObject, swap.Config.createAnimId, true,
+                () => { ShowBuildEffect(buildItemEntity, callback); });
+        }
+        else
+        {
+            PlayScaleAni(buildItemEntity, callback);
+        }
     }
     
     /// <summary>
